After an unbind attempt on the user info form, the user loses track of which account it was about. The result message says only that unbinding succeeded or failed, and the rebuilt account list has no row selected, so after a failure the same account must be found and picked again.

The result message should also say which account it concerns, worded as in the list, whenever the result belongs to an unbind started from this form; other results keep today's text. The list should keep the user's selected account when it is still there, and select nothing when it is gone.

Unbinding here happens in two halves. The button handler picks a binding from the selected row, asks for confirmation, disables the button and hands a TNTaskInfo to TNSyncCenter. Some time later UnBinding receives the finished task, enables the button, shows a message and calls ShowBindingList. The first half knows exactly which account is meant, because the confirmation prompt prints the row text. The second half makes no use of that knowledge, and that is why the message names no account.

The message side is simple to see. On Result 0 the text is the fixed "解除绑定成功!", and otherwise it is "解除绑定失败!" followed by the sync log message without its leading '$' characters. The work runs in the background and only the button is disabled, so the user can click a different row while waiting. When the answer arrives, the highlighted row may not be the account it concerns.

The selection side comes from ShowBindingList. It calls lstBinding.Items.Clear() and then adds every row again, which drops the selection. After a failed attempt the list is probably unchanged, yet the user has to find and click the account once more before retrying.

Take a row reading "论坛：tester1" and a failure whose log message is "$网络超时". Today the message is "解除绑定失败!", a line break, then "网络超时", and afterwards SelectedIndex is -1. With the change the account gets its own line in between: "解除绑定失败!", "论坛：tester1", "网络超时". If that account is still in the reloaded list, its row is selected again, so a retry is one click and one confirmation. On success the message becomes "解除绑定成功!" with "论坛：tester1" beneath it.

For the message I could read lstBinding.SelectedItem inside UnBinding, but that names whatever the user has clicked since. Remembering only the row text is better, though still not safe. If the form is closed and reopened while an unbind is running, the new form can start a second one, and the first result could then arrive under the second account's name. So I keep the task object together with the text and use the text only when the finished task is that same object.

This relies on the sync center handing back the instance it was given. That is probably so, since the result is read from the task itself, but it still has to be checked. If a different object comes back, the message falls back to exactly today's wording, which is less helpful but never wrong. A form opened after the unbind was started behaves the same way, because it holds no task of its own. I prefer that to guessing a name.

The two remembered values have to be set before AddTaskAndBackgroudRun is called, so that a very quick task cannot finish ahead of them. I also take the row text before the confirmation prompt and use it for both the prompt and the later message. The prompt's wording stays as it is. Reading SelectedItem only after the prompt would be fragile: an earlier task could finish while the dialog is open and rebuild the list, leaving no selected item to read. Once a matching result has been reported, both values are cleared.

For the selection, restoring the old index would be the shortest route, but it is wrong as soon as a row disappears. With three accounts and the second one unbound, index 1 would point at what used to be the third account. Having an account the user never chose sitting ready beside an unbind button is a bad default, even with a confirmation. I therefore look for the account itself and leave nothing selected when it is gone.

The old binding is read before m_Bindings is replaced, since the row index only makes sense against the old copy. The lookup first tries the same object through IndexOf. A refresh may well build new objects, so it then falls back to comparing USER_TYPE and SHOW_NAME, the two values a row is made from. If two rows match on both, there is no telling them apart, and the lookup returns -1 instead of picking the first. On the very first fill nothing is selected, so no lookup takes place.

One corner remains. If two accounts share type and name, one of them is unbound and the refresh creates new objects, the survivor is the only match and becomes selected. It reads identically to the row the user had chosen, and unbinding it still needs a fresh confirmation, so I accept that. If the user moves to another row while the task runs, the reload keeps that newer row, because the selection is read at reload time; the message still names the account that was actually being unbound.

The button's behaviour does not change: it is disabled when the task is started and enabled as soon as any result arrives. UnBinding keeps its signature, so FrmMain goes on passing the task as before, and the form is still constructed from a TNDataUser. The header comment describes the outcome and the reload, so it should mention the account name and the kept selection too.

Tests should pin down both message forms: a task started from the form yields the extra line on success and on failure, and a separately created task yields the old text exactly. For the list, they should cover a failure with the account still present, a success where it has gone and SelectedIndex ends at -1, a list refilled with new objects of equal type and name, and two indistinguishable rows, which must leave nothing selected. A case where the selection moves before the result arrives would confirm that the name follows the task and not the highlighted row.

@@ -3,6 +3,8 @@
  * password or email, verify the email, or unbind an account. The profile text is rebuilt from the
  * user object after each email action. Unbinding runs as a background sync task. The button stays
  * disabled until UnBinding receives the finished task, reports the outcome and reloads the list.
+ * The outcome names the account when the task was started from this form, and the reload keeps the
+ * selected account selected as long as it is still bound.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         /// 与 lstBinding 各行对应的绑定
         /// </summary>
         private List<TNDataReceiveGet_Binding_List> m_Bindings = new List<TNDataReceiveGet_Binding_List>();
+        /// <summary>
+        /// 本窗口发起且尚未收到结果的解除绑定任务，没有时为 null
+        /// </summary>
+        private TNTaskInfo m_UnBindingTask;
+        /// <summary>
+        /// m_UnBindingTask 所针对的账户在 lstBinding 中显示的文字
+        /// </summary>
+        private string m_UnBindingText;
 
         public FrmUserInfo(TNDataUser user)
         {
@@ -40,16 +50,17 @@
         public void UnBinding(TNTaskInfo task)
         {
             btnUnBinding.Enabled = true;
+            string accountLine = TakeUnBindingLine(task);
             // A task Result of 0 means the unbind succeeded; any other value is a failure.
             if (task.Result == 0)
             {
-                FrmMsg.ShowNormal("解除绑定成功!");
+                FrmMsg.ShowNormal("解除绑定成功!" + accountLine);
             }
             else
             {
                 // The failure detail comes from the sync log message, with its leading '$'
                 // characters stripped.
-                FrmMsg.ShowNormal(string.Format("解除绑定失败!\r\n{0}", TNDataSync.S.LogInfo.ShowMsg.TrimStart('$')));
+                FrmMsg.ShowNormal(string.Format("解除绑定失败!{0}\r\n{1}", accountLine, TNDataSync.S.LogInfo.ShowMsg.TrimStart('$')));
             }
             ShowBindingList();
         }
@@ -67,6 +78,9 @@
 
         private void ShowBindingList()
         {
+            // The selected account has to be read from the old copy, before the rows are rebuilt.
+            int oldIndex = lstBinding.SelectedIndex;
+            TNDataReceiveGet_Binding_List oldBinding = oldIndex < 0 ? null : m_Bindings[oldIndex];
             // Copying the shared list keeps row i of lstBinding matched to m_Bindings[i] when the
             // button handler looks up the selection, even if TNAppParam.BindingList changes later.
             m_Bindings = new List<TNDataReceiveGet_Binding_List>(TNAppParam.BindingList);
@@ -78,6 +92,54 @@
                 // instead of a friendly name.
                 lstBinding.Items.Add(string.Format("{0}：{1}", login == null ? b.USER_TYPE.ToString() : login.Friendname, b.SHOW_NAME));
             }
+            if (oldBinding != null)
+            {
+                // An account that is gone gives -1, which leaves no row selected.
+                lstBinding.SelectedIndex = FindBinding(oldBinding);
+            }
+        }
+
+        /// <summary>
+        /// 在 m_Bindings 中查找同一账户的行号，找不到或无法区分时返回 -1
+        /// </summary>
+        private int FindBinding(TNDataReceiveGet_Binding_List binding)
+        {
+            int index = m_Bindings.IndexOf(binding);
+            if (index >= 0)
+            {
+                return index;
+            }
+            // A refreshed list may hold new objects, so compare the values a row is made from.
+            for (int i = 0; i < m_Bindings.Count; i++)
+            {
+                if (!object.Equals(m_Bindings[i].USER_TYPE, binding.USER_TYPE)
+                    || !object.Equals(m_Bindings[i].SHOW_NAME, binding.SHOW_NAME))
+                {
+                    continue;
+                }
+                if (index >= 0)
+                {
+                    // Two rows look the same; selecting either one would be a guess.
+                    return -1;
+                }
+                index = i;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 取出结果提示中的账户行(以换行开头)；任务不是由本窗口发起时返回空字符串
+        /// </summary>
+        private string TakeUnBindingLine(TNTaskInfo task)
+        {
+            if (!object.ReferenceEquals(task, m_UnBindingTask))
+            {
+                return "";
+            }
+            string line = "\r\n" + m_UnBindingText;
+            m_UnBindingTask = null;
+            m_UnBindingText = null;
+            return line;
         }
 
         private void btnChangePwd_Click(object sender, EventArgs e)
@@ -105,13 +167,17 @@
                 return;
             }
             TNDataReceiveGet_Binding_List binding = m_Bindings[lstBinding.SelectedIndex];
-            if (FrmMsg.ShowYesNo(string.Format("您是否要解除与[{0}]的绑定？", lstBinding.SelectedItem)) != DialogResult.Yes)
+            // Read before the prompt, because the list may be reloaded while the prompt is open.
+            string bindingText = lstBinding.SelectedItem.ToString();
+            if (FrmMsg.ShowYesNo(string.Format("您是否要解除与[{0}]的绑定？", bindingText)) != DialogResult.Yes)
             {
                 return;
             }
             // 结果经 FrmMain.Sync_RefreshTaskUI 回到 UnBinding(task)
             btnUnBinding.Enabled = false;
-            TNSyncCenter.S.AddTaskAndBackgroudRun(new TNTaskInfo(ECmdType.UnBinding, ECmdType.UnBinding, binding));
+            m_UnBindingText = bindingText;
+            m_UnBindingTask = new TNTaskInfo(ECmdType.UnBinding, ECmdType.UnBinding, binding);
+            TNSyncCenter.S.AddTaskAndBackgroudRun(m_UnBindingTask);
         }
     }
 }
